The movable knitting range block prints one line for every entry, even when neighbouring entries have the same yarn and module text. A shape with many equal ranges in a row gets a tall block of identical lines. It covers more of the view than it needs to, and the user has to count lines to learn how often a combination repeats.

Directly repeated lines should appear once, with the number of repetitions at the end, such as "(3x)". Lines that do not repeat keep today's text, the order stays, and equal lines separated by a different one stay separate.

Refresh takes the list from GetKnittingRangeYarnAndModuleText, walks it, and appends part 0, two spaces, part 1 and a newline for each entry. Nothing in that loop looks at the entry before, so the height of the block depends only on the number of entries, not on how much distinct information they carry. Equal neighbours are therefore printed in full every time.

That matters because this text sits on the drawing as a block the user moves around. Ten equal entries take ten lines where one would say the same, and the useful fact, that the combination occurs ten times, is only available by counting. The cause is purely in how the text is put together here. The entries themselves are probably right, and other code may rely on the business method returning all of them, so I leave that method alone and condense at the point of display.

The simplest shortening would be Distinct on the finished lines, since System.Linq is already imported. I reject it for two reasons. It drops the number of repetitions, which is real information about the shape, and it also merges equal lines that lie far apart. GroupBy would give me the counts but has the same second flaw. The order of the entries probably follows the knitting, so a yarn that returns after another one has to show up again in its place. What I want is runs of adjacent equal lines, and a small loop with the current line and a counter expresses that directly.

Take four entries with the parts A and M1, A and M1, B and M1, A and M1. Today Text becomes "A  M1\nA  M1\nB  M1\nA  M1\n". With runs combined it becomes "A  M1  (2x)\nB  M1\nA  M1\n". The last A line keeps its own place because B stands between it and the first two, and it has no count because its run has length one.

A list without any repetition must come out exactly as before. For A and M1 followed by B and M2, both the present loop and the new code give "A  M1\nB  M2\n", including the newline at the end. I keep that trailing newline on purpose: removing it would alter the size of every block, which is a different matter. An empty list gives an empty string today, and it still does, because the final run then has a count of zero and writes nothing.

I compare the joined line and not the two parts separately. What the reader sees is the joined line, so two entries that look the same on the view should count as the same. It also keeps the code independent of the exact type of an entry: it goes on using only the two index accesses the loop already makes, with the same requirement of at least two parts. Concatenation never yields null, so the comparison needs no special case for that.

For the count I choose the form "(2x)", set off by the same two spaces that separate yarn and module. Digits and an x need no translated resource, so a language change has nothing extra to do: OnLanguageChanged calls Refresh, which rebuilds the whole text. Putting the count at the end also leaves the beginning of every line as it is now, so yarn names still start at the left edge. Since the two spaces are now needed in two places, they become a constant.

The check for the active size stays in front of all this, so a shape that is not shown for the active size keeps its previous Text as it does now. The callers that trigger Refresh from the view model base and the single shape view model need no adjustment, because its signature is the same and only the content of Text differs. The comment at the top of the source, which promises one line per entry, does become false and has to describe the runs instead. I still have to check that no other code splits Text back into entries; since it is display text, that is unlikely.

A test should pin down the four-entry case above, since it covers a run at the start, a change, and a return of an earlier line. Beside it belong a run that reaches the end of the list, because the last run is written after the loop and is the easiest to lose, a list with no repeats that matches today's text character for character, and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Shows the knitting range yarn and module text of a shape as a block the user can move, and
  * stores its position in the shape's stepping text positions as the knitting range position.
- * Refresh asks the stepping business for the entries and writes one line per entry into Text; a
+ * Refresh asks the stepping business for the entries and writes their lines into Text. Equal lines
+ * that directly follow each other are written once, with the number of repetitions at the end; a
  * language change simply refreshes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SteppingInfoKnittingRangePlacementsViewModel : SteppingInfoTextViewModelBase
     {
+        /// <summary>
+        /// Stands between yarn and module text, and before the number of repetitions.
+        /// </summary>
+        private const string PartSeparator = "  ";
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -37,16 +44,11 @@
         {
             // For a shape not shown for the active size, the previous Text is kept.
             if(!GksSingleShapeViewModel.IsSingleShapeForActiveSize) return;
-            var result = new StringBuilder();
             var modules = this.GksSingleShapeViewModel.GksViewViewModelBase.ShapingBusiness.SteppingInfoBusiness.GetKnittingRangeYarnAndModuleText(GksSingleShapeViewModel.SingleShapeDataViewModel).ToList();
-            foreach(var knittingRangeYarnAndModuleText in modules)
-            {
-                // Each entry is indexed at 0 and 1, so it must have at least two parts. The joined
-                // text is appended as is.
-                result.Append(knittingRangeYarnAndModuleText[0] + "  " + knittingRangeYarnAndModuleText[1] + "\n");
-            }
+            // Each entry is indexed at 0 and 1, so it must have at least two parts.
+            var lines = modules.Select(yarnAndModuleText => yarnAndModuleText[0] + PartSeparator + yarnAndModuleText[1]);
 
-            Text = result.ToString();
+            Text = CombineRepeatedLines(lines);
         }
 
         internal override void UpdateDebugOutput()
@@ -66,6 +68,41 @@
             UpdateDebugOutput();
         }
 
+        /// <summary>
+        /// Joins the lines in their given order. Only direct neighbours are combined, so a line that
+        /// returns after a different one is written again.
+        /// </summary>
+        private static string CombineRepeatedLines(IEnumerable<string> lines)
+        {
+            var result = new StringBuilder();
+            string currentLine = null;
+            var repetitions = 0;
+            foreach(var line in lines)
+            {
+                if(repetitions > 0 && line == currentLine)
+                {
+                    repetitions++;
+                    continue;
+                }
+
+                AppendRun(result, currentLine, repetitions);
+                currentLine = line;
+                repetitions = 1;
+            }
+
+            // The last run is not followed by a different line, so it is still open here.
+            AppendRun(result, currentLine, repetitions);
+            return result.ToString();
+        }
+
+        private static void AppendRun(StringBuilder result, string line, int repetitions)
+        {
+            if(repetitions == 0) return;
+            result.Append(line);
+            if(repetitions > 1) result.Append(PartSeparator + "(" + repetitions + "x)");
+            result.Append("\n");
+        }
+
         public void OnLanguageChanged()
         {
             Refresh();
